The savings text on the subscription page is not reliable. Its amount is written in the conventions of whichever culture happens to match the currency first, not the user's own, and when no culture matches, it carries the user's local currency symbol on a foreign price. It also announces a saving of zero, and stars a plan, when all plans cost the same per day; it fails outright when they all cost nothing, and it compares prices across currencies. The text should show a real saving in the plans' currency, written the way the user expects, and otherwise stay empty.

ParseSubscriptions takes the plan with the highest PricePerDay and the one with the lowest, turns the difference into a monthly amount and puts it into YouSave. It also appends " *" to the name of the cheapest plan, presumably so the page can tie that plan to the note. The arithmetic is fine. What goes wrong is how the amount is written and when it is announced at all.

The writing comes first. The culture handed to string.Format is the first specific culture whose region uses the cheapest plan's CurrencyCode. Many regions share a currency, the euro above all, and their conventions differ: some put the symbol first, some last, some use a decimal comma, some a point. Which one wins depends on the order in which GetCultures returns them, and the user has no influence on that. So the lookup answers the question of which symbol to use, but it also dictates separators and symbol position, which belong to the user.

The fallback is worse. FirstOrDefault gives null when no region matches, and string.Format with a null provider uses the current culture. That culture's own currency symbol then appears on an amount in another currency. A user in the United States looking at plans in an unmatched currency reads a dollar figure, which is a wrong statement and not just an awkward one.

Then there is the question of when a saving exists. The only condition today is Subscriptions.Count > 1. Two plans at 0.30 a day give a difference of zero, yet the user is told that they save 0.00 and one of the two equal plans gets the star. A difference of 0.0001 a day behaves the same way, because 0.0001 × 365 / 12 is about 0.003 and rounds to 0.00.

The unused percent line adds a failure of its own. It divides by mostExpensive.PricePerDay, and decimal division by zero throws DivideByZeroException. If every plan has a daily price of zero, the method ends there, before the loop that builds the offer texts. Nothing reads percent, so the right thing is to drop the calculation and not to protect it.

The last gap is the comparison itself. PricePerDay is a bare number, so with a plan at 0.50 in US dollars and one at 45 in yen, MinBy picks the dollar plan, and the difference of 44.50 becomes 1353.54 written as dollars. A store probably offers one account a single currency, so this should be rare, but the code has no exchange rate and cannot say anything true in that case. The honest result is no savings text. I prefer that to comparing only the plans that share the cheapest plan's currency, since the cheapest plan is exactly what cannot be determined.

For the format I start from CultureInfo.CurrentCulture. If its region already uses the plan's currency, its NumberFormat is right as it stands. Otherwise I clone that NumberFormat and replace only what belongs to the currency, namely the symbol and the number of decimals, taken from a culture that uses it. Simply trying the current culture first and keeping the old lookup behind it would be smaller, but it would leave everyone who sees a foreign currency with foreign separators.

The symbol still has to come from some culture, and there the choice matters too, because regions sharing a currency can write its symbol differently, sometimes in another script. I therefore prefer a matching culture in the user's language and take the first match only after that. OrderByDescending is stable, so ties stay in list order. This visits every specific culture where the present lookup stops at the first hit, but it runs once per parse and only when the user's own region does not use the currency.

When no culture matches, the currency code itself becomes the symbol, with two decimals. A code glued to the digits reads badly, so for symbols that contain a letter I move from the positive patterns 0 and 1 to 2 and 3, which are the same layouts with a space. That also helps symbols such as CHF. RegionInfo does not accept the invariant culture's empty name or a neutral culture, and the current culture could be either, so the currency test answers false for both before it constructs a region.

Take an en-US user with two euro plans at 0.50 and 0.30. The monthly difference is 0.20 × 365 / 12 = 6.0833, rounded to 6.08. Under the present lines this is laid out by whichever euro culture is listed first, so it can come out as 6,08 €. Under the new ones it is €6.08, and a de-DE user gets 6,08 €. If the same prices carried a code that no region uses, say XYZ, the present text for the en-US user is $6.08 and the new one is XYZ 6.08.

Rounding has to follow the currency as well. The present code always rounds to two decimals and leaves the format to drop what it does not print. I round to CurrencyDecimalDigits directly, because the test for a real saving must look at the number the user will see. With a currency that has no decimals, a difference worth 0.40 a month would pass a check at two decimals and still print as 0. So the amount is computed first, and both the star and the text depend on it being above zero.

YouSave also needs a defined value when there is nothing to say. Today it keeps whatever it held, which is the empty string on a new view model. MauiProgram registers the view model as transient, so a stale text is probably uncommon, but a second parse could leave one standing. Clearing it at the start settles that, and the comment that describes the old behaviour has to change with it. The page receives the view model through its constructor, and neither that nor the bound property names change.

One limit remains. Several currencies share the plain $ sign, so a Canadian user looking at US dollar plans may still see just $. That ambiguity exists today, and removing it would mean showing currency codes to everybody or keeping a symbol table, which is more than this problem calls for. I also leave the " *" suffix as it is, apart from the condition under which it is added.

Tests should fix the current culture and pin the argument that reaches Account_Subscription_YouSave: the euro pair under en-US and de-DE, and an unknown code. Beyond that they should check that equal prices, all-zero prices, a difference that rounds away and mixed currencies each leave YouSave empty and every Name without a star, and that the offer texts are still built when all prices are zero. A currency without decimals deserves a case too. The exact symbol for some currencies depends on the platform's culture data, so the cases are best kept to the euro and to made-up codes.

@@ -1,6 +1,7 @@
 /*
  * Drives a subscription screen. Init loads the offered plans, sorts them by daily price and builds
- * their display text. It then looks for an existing store subscription token; if the account
+ * their display text, with a monthly savings note when the plans share a currency and one of them
+ * is cheaper. It then looks for an existing store subscription token; if the account
  * service verifies it, it refreshes a signed-in user or sends a guest to registration. Selecting a
  * plan runs the purchase, logs a success or failure analytics event with price and currency, and
  * follows the same signed-in or registration branch. Cancel signs out a signed-in user and returns
@@ -60,6 +61,8 @@
     public SubscriptionModel? selectedSubscription;
 
     [ObservableProperty]
+    // Empty whenever there is no saving to announce: too few plans, plans in different currencies,
+    // or no difference left after rounding.
     public string youSave = "";
 
     [ObservableProperty]
@@ -178,6 +181,14 @@
     #endregion
     #region Private methods
 
+    /// <summary>
+    /// Tells whether all plans are priced in one currency, so that their daily prices compare.
+    /// </summary>
+    private static bool HaveSameCurrency(IEnumerable<SubscriptionModel> plans)
+    {
+        return plans.Select(x => x.CurrencyCode).Distinct().Count() == 1;
+    }
+
     private static async Task NavigateToRegistrationPage()
     {
         // Removes the last page on the navigation stack before opening RegisterPage, so going back
@@ -207,29 +218,32 @@
     private void ParseSubscriptions()
     {
         FreeTrial = Subscriptions.Any(x => x.OfferFree);
-        // Savings need at least two plans; with fewer, YouSave keeps its current value, which
-        // starts as an empty string.
-        if (Subscriptions.Count > 1)
+        // Cleared first, so that plans without a saving never show the text of an earlier list.
+        YouSave = string.Empty;
+
+        // Savings need at least two plans in the same currency; the daily prices are plain
+        // numbers, so across currencies the lowest number need not be the cheapest plan.
+        if (Subscriptions.Count > 1 && HaveSameCurrency(Subscriptions))
         {
             var mostExpensive = subscriptions.MaxBy(x => x.PricePerDay);
             var leastExpensive = subscriptions.MinBy(x => x.PricePerDay);
             if (mostExpensive == null || leastExpensive == null)
                 return;
 
-            // Uses the first specific culture whose region currency matches the cheapest plan's,
-            // so the savings show that currency's symbol; if none matches, the culture is null and
-            // formatting uses the current culture.
-            var cultureInfo = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
-                .FirstOrDefault(x => new RegionInfo(x.Name).ISOCurrencySymbol == leastExpensive.CurrencyCode);
-
-            leastExpensive.Name += " *";
-
-            // Monthly difference between the dearest and cheapest daily rates: for 0.50 and 0.30
-            // this is 0.20 × 365 / 12 = 6.0833, which rounds to 6.08.
-            var savings = string.Format(cultureInfo, "{0:C}", decimal.Round((mostExpensive.PricePerDay - leastExpensive.PricePerDay) * 365 / 12, 2));
-            YouSave = _localizer.GetString("Account_Subscription_YouSave", savings);
-
-            string percent = string.Format("{0} %", decimal.Round((mostExpensive.PricePerDay - leastExpensive.PricePerDay) / mostExpensive.PricePerDay * 100, 0));
+            var currencyFormat = GetCurrencyFormat(leastExpensive.CurrencyCode);
+
+            // Monthly difference between the dearest and cheapest daily rates, rounded to the
+            // decimals of the currency: for 0.50 and 0.30 this is 0.20 × 365 / 12 = 6.0833, which
+            // rounds to 6.08 with two decimals.
+            var savings = decimal.Round((mostExpensive.PricePerDay - leastExpensive.PricePerDay) * 365 / 12,
+                currencyFormat.CurrencyDecimalDigits);
+
+            // Equal rates, or a difference that rounds away, are no saving, so no plan is marked.
+            if (savings > 0)
+            {
+                leastExpensive.Name += " *";
+                YouSave = _localizer.GetString("Account_Subscription_YouSave", savings.ToString("C", currencyFormat));
+            }
         }
 
         foreach (var subscription in Subscriptions)
@@ -266,5 +280,45 @@
         }
     }
 
+    /// <summary>
+    /// Builds the format for an amount in the given currency. Separators and symbol position follow
+    /// the user's culture; the symbol and the number of decimals follow the currency.
+    /// </summary>
+    private static NumberFormatInfo GetCurrencyFormat(string currencyCode)
+    {
+        var userCulture = CultureInfo.CurrentCulture;
+        if (UsesCurrency(userCulture, currencyCode))
+            return userCulture.NumberFormat;
+
+        // Cultures that share a currency can write its symbol differently, so one in the user's
+        // language is preferred.
+        var currencyCulture = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+            .Where(x => UsesCurrency(x, currencyCode))
+            .OrderByDescending(x => x.TwoLetterISOLanguageName == userCulture.TwoLetterISOLanguageName)
+            .FirstOrDefault();
+
+        // Without a matching culture the currency code stands in for the symbol, so the amount
+        // never carries the symbol of another currency.
+        var format = (NumberFormatInfo)userCulture.NumberFormat.Clone();
+        format.CurrencySymbol = currencyCulture?.NumberFormat.CurrencySymbol ?? currencyCode;
+        format.CurrencyDecimalDigits = currencyCulture?.NumberFormat.CurrencyDecimalDigits ?? 2;
+
+        // Patterns 0 and 1 put the symbol right next to the number; 2 and 3 are the same with a
+        // space, which symbols made of letters need to stay readable.
+        if (format.CurrencySymbol.Any(char.IsLetter) && format.CurrencyPositivePattern < 2)
+            format.CurrencyPositivePattern += 2;
+
+        return format;
+    }
+
+    private static bool UsesCurrency(CultureInfo culture, string currencyCode)
+    {
+        // The invariant culture (empty name) and neutral cultures have no region to ask.
+        if (culture.IsNeutralCulture || culture.Name.Length == 0)
+            return false;
+
+        return new RegionInfo(culture.Name).ISOCurrencySymbol == currencyCode;
+    }
+
     #endregion
 }
